In the boss dungeon result screen, the rule for showing a button or its blocked sprite is spelled out separately for Retry and Try Next. Retry's rule is also repeated in the top-level branch in a different form. Please state the rule once and decide Retry in one place, so the copies cannot drift apart. What the player sees must stay the same for every ticket count.

SetResultInfo currently answers the same question three times: do the player's tickets cover the cost, and so which of two widgets is visible? In the branch that offers a next level, Retry and Try Next each get a full if/else that switches a blocked sprite and a button in opposite directions. In the other branch, the one that shows the congratulation notice, Retry is decided again, this time by passing ticketBossDG < ticket and ticketBossDG >= ticket straight to SetActive. The results agree today, but only because three pieces of code happen to match. Anyone who changes how an unaffordable action looks has to find all of them, and the differing style hides that two of them are the same decision.

Two things are duplicated, so I want to deal with both. The pairing of button and blocked sprite goes into a small private method, ShowButtonOrBlock, which takes the two widgets, the ticket count and the cost. Retry does not depend on which branch runs, since both compare the same ticketBossDG with the same ticket, so it moves after the branch and is decided once. I could merely rewrite the if/else blocks in the compact form the notice branch already uses, but that would still leave each comparison written twice, in opposite directions, and Retry handled in both branches.

Take 4 tickets, a Retry cost of 5 and a next-level cost of 6. The present lines activate m_SpRetryBlock and m_SpTryNextBlock and deactivate both buttons. With the helper, canAfford is false for both, which gives the same four states. With 5 tickets and the same costs, 5 < 5 is false, so m_BtRetry is shown and its blocked sprite hidden, while Try Next stays blocked. The helper computes 5 >= 5 as true for Retry and 5 >= 6 as false for Try Next, so the boundary is unchanged: having exactly the cost is enough.

The notice branch must keep hiding both Try Next widgets outright. There is no next level to offer there, so that pair must not go through the helper, which always leaves one of its two widgets visible. Those two SetActive(false) calls stay as they are. The one ordering difference is that Retry is now set after Try Next and the level notice instead of before them. All of it happens within the same call, so the player should see no intermediate state. The signature of SetResultInfo is untouched, and InGameManager only holds the component in a field while the preload sequence loads it, so neither needs to change.

A test should pin the active state of all four widgets with tickets one below, equal to and one above each cost, including a case where Retry is affordable and Try Next is not. It should also cover the notice branch with affordable and unaffordable Retry, checking that both Try Next widgets stay hidden. Showing a second result on the same screen with a different ticket count is worth adding, because each widget has to be switched back as well as off.

@@ -161,6 +161,17 @@
 		this.m_SpTryNextBlock = base.transform.FindChild("UI_Buttons/Sp_TryNextBlock").GetComponent<UISprite>();
 		this.m_LbTryNextBlkCost = this.m_SpTryNextBlock.transform.FindChild("Sp_Icon/Lb_Value").GetComponent<UILabel>();
 		this.m_SpTryNextBlock.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the real button when the player can afford the action and its blocked sprite when not.
+	/// For example, with 4 tickets and a cost of 5, Retry is replaced by Sp_RetryBlock.
+	/// </summary>
+	private static void ShowButtonOrBlock(UIButton button, UISprite block, double tickets, int cost)
+	{
+		bool canAfford = tickets >= cost;
+		block.gameObject.SetActive(!canAfford);
+		button.gameObject.SetActive(canAfford);
 	}
 
 	public void SetResultInfo(List<DungeonRewardInfo> rewardInfos)
@@ -192,40 +203,18 @@
 			// is unaffordable.
 			this.m_LbTryNextBlkCost.text = nextCostText;
 			tryNextCostLabel.text = nextCostText;
-			// Each action shows its real button when the player can afford it and its blocked
-			// sprite when not. For example, with 4 tickets and a cost of 5, Retry is replaced by
-			// Sp_RetryBlock.
-			if (ticketBossDG < ticket)
-			{
-				this.m_SpRetryBlock.gameObject.SetActive(true);
-				this.m_BtRetry.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.m_SpRetryBlock.gameObject.SetActive(false);
-				this.m_BtRetry.gameObject.SetActive(true);
-			}
-			if (ticketBossDG < nextTicket)
-			{
-				this.m_SpTryNextBlock.gameObject.SetActive(true);
-				this.m_BtTryNext.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.m_SpTryNextBlock.gameObject.SetActive(false);
-				this.m_BtTryNext.gameObject.SetActive(true);
-			}
+			ShowButtonOrBlock(this.m_BtTryNext, this.m_SpTryNextBlock, ticketBossDG, nextTicket);
 			this.m_LbLevelNotice.gameObject.SetActive(false);
 		}
 		else
 		{
-			this.m_SpRetryBlock.gameObject.SetActive(ticketBossDG < ticket);
-			this.m_BtRetry.gameObject.SetActive(ticketBossDG >= ticket);
 			this.m_SpTryNextBlock.gameObject.SetActive(false);
 			this.m_BtTryNext.gameObject.SetActive(false);
 			this.m_LbLevelNotice.text = string.Format("* 축하합니다!! 만랩의 {0}을(를) 처치하셨군요!!", this.m_MapData.StageName);
 			this.m_LbLevelNotice.gameObject.SetActive(true);
 		}
+		// Retry repeats the current level, so it is offered whether or not a next level exists.
+		ShowButtonOrBlock(this.m_BtRetry, this.m_SpRetryBlock, ticketBossDG, ticket);
 		this.m_LbTicketValue.text = string.Format("{0}개", ticketBossDG);
 		// All slots are cleared first, so slots with no matching reward in this result show
 		// nothing from a previous run.
